Saving a change to one field of a scale that is already stored wipes out the fields that were not passed in. Renaming a selected scale clears its selection. Re-adding an interface that is already in the list, as the search does with an empty name, erases its description and selection. Saving a scale under the same interface deletes and re-creates its record, which probably loses its ID and last-update date. Updates to a known interface should change only the fields the caller gives and keep everything else that is stored.

Every writer in ComCall except SendSelectionIntoScale and DeleteScale builds a brand-new DeviceClass, fills in Connection and whatever fields its parameters supply, and calls Add. SendSelectionIntoScale shows that Add on a record reached by GetFirst/GetNext rewrites that record in place, so Add works as an upsert keyed by Connection. The trouble is that a fresh DeviceClass carries default values for every field the method does not set. When Add writes it over an existing record, those defaults replace whatever was stored.

UpdateDescription is the clearest case. It sets only Connection and Name. Mark is left at the DeviceClass default, which is probably 0, so the record's selection is reset. Scale's description setter calls UpdateDescription. Renaming a scale the user has ticked therefore unticks it in storage, and the next GetList maps Mark 0 to Selected false. Take a store holding COM3 named "Весы 1" with Mark 1. After UpdateDescription("COM3", "Весы A"), GetList today returns COM3 with Selected false. It should stay true.

InsertScale has the same flaw in a harsher form. It always writes Mark 0 and the given name. The main window calls InsertScale(scaleInterface, string.Empty) for interfaces it discovers, probably during a device search. An interface the user had already named and selected then comes back with an empty name and no mark. With the same COM3 record, InsertScale("COM3", "") today leaves Name empty and Mark 0. It should leave the record alone.

UpdateInterface always deletes the old record, unless the old value is null or empty, and adds a new one. That is right when the interface really changes. When old and new are the same string, it throws away a record only to write it again. GetList treats years before 1900 as "no update date", which suggests a fresh DeviceClass carries such an early default. So the re-added record probably loses its LastUpdate, and probably gets a new ID as well, even though nothing about its identity changed.

The common cause is that none of these methods looks at what is already stored before writing. SendSelectionIntoScale already shows the pattern the file needs. It walks to a record and changes one field on the positioned DeviceClass, so the rest of the loaded record is kept. I will put that walk into a private helper that takes an interface string. The helper walks GetFirst/GetNext while the status is 0 and returns the DeviceClass positioned on the record whose Connection matches, or null when the walk ends without a match. It never hands back a DeviceClass that has run off the end, whose fields could hold the last record's values.

The helper is only called from inside lock (_lockObj) by the public methods. It takes no lock itself. Monitor locks are reentrant, so even a nested acquire would be harmless, but keeping the rule "DeviceClass is touched only under the lock" at the public entry points matches the existing comment on _lockObj. The helper's own comment will say that callers must hold the lock.

The match uses plain string equality on Connection. SendSelectionIntoScale matches by selectedList.Contains(deviceClass.Connection), which is ordinal as well. A case-insensitive lookup here would make the two paths disagree about whether "com3" and "COM3" are the same scale. Keeping ordinal equality keeps ComCall consistent with itself. Whether the store itself folds case still has to be checked, but nothing in this class suggests it.

With the helper, UpdateDescription finds the record, sets only Name, and calls Add, so Mark and the other stored fields stay. If the interface is unknown, it falls back to a fresh DeviceClass with Connection set and Mark 0. That is what the old code effectively produced, now stated explicitly to match InsertScale.

InsertScale keeps its behaviour for interfaces that are not stored yet: a new record with the given name and Mark 0. That covers the test that inserts "COM3" with "Весы 1" into an empty store and the later count and selection checks. For an interface already present, an empty description writes nothing at all, which is the search case. A non-empty description updates only the name and keeps the mark. This is a difference callers can notice. Adding a scale by hand under an existing interface renames it but no longer deselects it, and I think that is the expected result.

One alternative is to make InsertScale refuse existing interfaces outright. That would silently drop a name the user typed in the add dialog. Another is to have the main window check the list before calling. That spreads the storage rules across callers and still leaves UpdateDescription broken, so the fix belongs here.

In UpdateInterface I only take the in-place path when scaleInterfaceOld equals scaleInterfaceNew and the helper finds the record. Then the found DeviceClass gets Name and Mark from the parameters and is added back, with no Delete. In every other case the existing logic runs unchanged: a fresh DeviceClass, the guarded delete of the old connection with failures swallowed, then Connection set to the new value. The Name, Mark and Add lines after that branch are shared by both paths. Equal values with no stored record, or both null, still go through the old path. In that case FindRecord(null) finds nothing, because a stored Connection is probably never null. A null or empty old value still skips the delete.

The header comment says each method makes a fresh DeviceClass and then calls Add or Delete. That will no longer be true, so I rewrite it to say that writes to a known interface go through its stored record and keep the fields they do not set. The comment in UpdateInterface gets a short companion explaining the same-interface shortcut. GetList, DeleteScale and SendSelectionIntoScale keep their current behaviour and output order. None of them writes partial records.

Tests should pin down the following. Insert COM3 and mark it with SendSelectionIntoScale, then call UpdateDescription("COM3", "Весы A"): GetList must show the new name with Selected still true. InsertScale("COM3", string.Empty) on that record must leave both name and selection intact, and the list count must not grow. InsertScale("COM3", "Новое") must change only the name. UpdateInterface("COM3", "COM3", name, true) must keep the scale's ID as reported by GetList. A real interface change from COM3 to COM4 must still leave exactly one record, under COM4.

The existing assertions keep working. Inserting two distinct interfaces still yields two records. Selecting "COM3" still yields the selection pattern the tests expect, and DeleteScale("COM3") still removes the record through the unchanged Delete path.

@@ -1,7 +1,9 @@
 /*
  * Serializes every access to the stored scale list, kept through TerminalMassaK's DeviceClass,
- * behind one static lock. Each method makes a fresh DeviceClass, sets its Connection (the scale
- * interface string) and other fields, then calls Add or Delete. Listing walks the records with
+ * behind one static lock. Records are keyed by Connection (the scale interface string). A write
+ * to an interface that is already stored walks to its record and adds it back with only the
+ * changed fields set, so its mark, name and other stored fields are kept; only unknown
+ * interfaces get a fresh DeviceClass. Deletes use a fresh DeviceClass. Listing walks the records with
  * GetFirst and GetNext while they return 0. GetList turns records into Scale objects, and Scale's
  * setters call back into UpdateDescription and UpdateInterface to persist edits.
  */
@@ -47,11 +49,19 @@
         {
             lock (_lockObj)
             {
-                DeviceClass deviceClass = new DeviceClass
+                // An existing record keeps its Mark and other stored fields; only the name changes.
+                // An unknown interface gets a new, unmarked record.
+                DeviceClass deviceClass = FindRecord(scaleInterface);
+                if (deviceClass == null)
                 {
-                    Connection = scaleInterface,
-                    Name = description
-                };
+                    deviceClass = new DeviceClass
+                    {
+                        Connection = scaleInterface,
+                        Mark = 0
+                    };
+                }
+
+                deviceClass.Name = description;
                 deviceClass.Add();
             }
         }
@@ -61,23 +71,32 @@
         {
             lock (_lockObj)
             {
-                DeviceClass deviceClass = new DeviceClass();
-                // The record under the old connection is removed first, and a failed delete is
-                // ignored so the new record is still written. A null or empty old value skips the
-                // delete.
-                if (!string.IsNullOrEmpty(scaleInterfaceOld))
+                // When the interface does not change, the stored record is rewritten in place so
+                // that its ID and last update date survive instead of being lost to a delete and re-add.
+                DeviceClass deviceClass = (scaleInterfaceOld == scaleInterfaceNew)
+                    ? FindRecord(scaleInterfaceNew)
+                    : null;
+                if (deviceClass == null)
                 {
-                    deviceClass.Connection = scaleInterfaceOld;
-                    try
+                    deviceClass = new DeviceClass();
+                    // The record under the old connection is removed first, and a failed delete is
+                    // ignored so the new record is still written. A null or empty old value skips the
+                    // delete.
+                    if (!string.IsNullOrEmpty(scaleInterfaceOld))
                     {
-                        deviceClass.Delete();
+                        deviceClass.Connection = scaleInterfaceOld;
+                        try
+                        {
+                            deviceClass.Delete();
+                        }
+                        catch
+                        {
+                        }
                     }
-                    catch
-                    {
-                    }
+
+                    deviceClass.Connection = scaleInterfaceNew;
                 }
 
-                deviceClass.Connection = scaleInterfaceNew;
                 deviceClass.Name = description;
                 deviceClass.Mark = (selected) ? 1 : 0;
                 deviceClass.Add();
@@ -88,7 +107,21 @@
         {
             lock (_lockObj)
             {
-                DeviceClass deviceClass = new DeviceClass
+                DeviceClass deviceClass = FindRecord(scaleInterface);
+                if (deviceClass != null)
+                {
+                    // Already stored: the mark is kept, and the name is replaced only when a
+                    // description is given, so re-adding a found interface wipes nothing.
+                    if (!string.IsNullOrEmpty(description))
+                    {
+                        deviceClass.Name = description;
+                        deviceClass.Add();
+                    }
+
+                    return;
+                }
+
+                deviceClass = new DeviceClass
                 {
                     Connection = scaleInterface,
                     Name = description,
@@ -123,6 +156,26 @@
             }
         }
 
+        /// <summary>
+        /// Walks the stored records and returns a DeviceClass positioned on the one whose Connection
+        /// equals <paramref name="scaleInterface"/>, or null when there is none. Callers must hold _lockObj.
+        /// </summary>
+        private static DeviceClass FindRecord(string scaleInterface)
+        {
+            DeviceClass deviceClass = new DeviceClass();
+            int status = deviceClass.GetFirst();
+            while (status == 0)
+            {
+                if (deviceClass.Connection == scaleInterface)
+                {
+                    return deviceClass;
+                }
+                status = deviceClass.GetNext();
+            }
+
+            return null;
+        }
+
         public static void DeleteScale(string scaleInterface)
         {
             lock (_lockObj)
